The test rig's chase motions cover ground exactly as fast as its walk motions, so no test built on it can tell the two gaits apart by speed. Let a test ask for a chase at its own pace, while rigs built as they are today keep their current motions.

Every motion in the bank comes from Walk, which takes only a name and hard-codes the numbers: speed .5, cycleDistance .5 and the distances 0, .125, .25, .375 and .5. Walk("walk") and Walk("chase") therefore differ in name and nothing else. If the locomotion picked the walk loop where it should have picked the chase, the root would probably travel the same distance either way, and a test measuring travel would not notice.

I want speed to be an input of Walk, with the distances following from it. Setting bank.chase.speed after construction looks cheaper, but it would leave the distances and cycleDistance describing the old pace, so the motion would contradict itself. Computing each distance as speed times its key time, and taking cycleDistance from the last key, keeps the three in step. The constructor then takes a chase speed and passes it to both chase and chaseStart, because a start at walking pace leading into a faster loop would be an odd fixture. The walk, walkStart and the turn stay on the default.

Both parameters are optional with a default of .5. The stair gait tests build the rig from a scene alone, and the creature support code calls Walk with just a name, so both keep compiling and get the same values. The products at the default are exact in floating point: .5 times .75 is .375, as written today. With a chase speed of 1.5, the chase has distances 0, .375, .75, 1.125 and 1.5 and a cycleDistance of 1.5, where today it can only end at .5.

Duration, contact masks and foot positions do not depend on speed, so a faster chase keeps the same cadence and covers more ground per cycle. That is enough to separate the gaits, though it is not a realistic run. A test should pin down that the default distances are unchanged, and that a raised chase speed reaches both chase motions and leaves the walk at .5. The comment saying every loop gets the same walk has to change too.

@@ -87,7 +87,9 @@
         return bones;
     }
 
-    public Rig(Scene scene)
+    // `chaseSpeed` is the pace of the chase and its start, in metres per second. The default matches the walk; a
+    // different value lets a test tell the two gaits apart by the ground they cover.
+    public Rig(Scene scene, float chaseSpeed = .5f)
     {
         // Unity holds Awake and OnEnable on an inactive object until it is activated. This lets
         // every reference below be set first.
@@ -101,22 +103,25 @@
         var bridge = Root.AddComponent<ObruchnikGameAdapter>(); bridge.fixtureMode = true; bridge.poses = poses;
         // The `true` argument lets Activator use the bank's non-public constructor.
         var bank = (ObruchnikLocomotionBank)Activator.CreateInstance(typeof(ObruchnikLocomotionBank), true);
-        // Every loop gets the same level walk, and there is one turn.
-        bank.walk = Walk("walk"); bank.chase = Walk("chase"); bank.walkStart = Walk("walkStart"); bank.chaseStart = Walk("chaseStart"); bank.turns = new[] { Walk("turnLeft") };
+        // Every loop gets the same level walk, with only the chase pair at its own speed, and there is one turn.
+        bank.walk = Walk("walk"); bank.chase = Walk("chase", chaseSpeed); bank.walkStart = Walk("walkStart"); bank.chaseStart = Walk("chaseStart", chaseSpeed); bank.turns = new[] { Walk("turnLeft") };
         Locomotion = Root.AddComponent<ObruchnikAuthoredLocomotion>(); Locomotion.bridge = bridge; Locomotion.bank = bank;
     }
 
-    // Half a metre per second over one second; the contact masks lift each foot in turn.
-    internal static ObruchnikLocomotionBank.Motion Walk(string name)
+    // `speed` metres per second over one second; the contact masks lift each foot in turn.
+    internal static ObruchnikLocomotionBank.Motion Walk(string name, float speed = .5f)
     {
         var feet = new Vector3[20];
         // Five keys of four feet, indexed f * 4 + l. Each foot sits at its hip's z, with x widened
         // by 1.4 (for example, .45 becomes .63).
         for (int f = 0; f < 5; f++) for (int l = 0; l < 4; l++) feet[f * 4 + l] = new Vector3(Hips[l].x * 1.4f, 0, Hips[l].z);
-        // Distances equal speed × time (.25 s gives .125 m), and cycleDistance equals speed ×
-        // duration. Read as four-bit masks, 14, 11, 13 and 7 each clear a single bit: bits 0, 2, 1
-        // and 3 in turn.
-        return new() { name = name, clip = new AnimationClip(), duration = 1f, speed = .5f, cycleDistance = .5f, loop = true, times = new[] { 0f, .25f, .5f, .75f, 1f },
-            distances = new[] { 0f, .125f, .25f, .375f, .5f }, yaws = new float[5], contacts = new[] { 14, 11, 13, 7, 14 }, feet = feet };
+        // Distances equal speed × time (at the default speed, .25 s gives .125 m), so the last one
+        // is also the cycleDistance, speed × duration.
+        var times = new[] { 0f, .25f, .5f, .75f, 1f }; var distances = new float[times.Length];
+        for (int f = 0; f < times.Length; f++) distances[f] = speed * times[f];
+        // Read as four-bit masks, 14, 11, 13 and 7 each clear a single bit: bits 0, 2, 1 and 3 in
+        // turn.
+        return new() { name = name, clip = new AnimationClip(), duration = 1f, speed = speed, cycleDistance = distances[^1], loop = true, times = times,
+            distances = distances, yaws = new float[5], contacts = new[] { 14, 11, 13, 7, 14 }, feet = feet };
     }
 }
